The race setup only accepts a length between 5 and 60 m and a maximum time between 2 and 20 s. Those bounds are written straight into the validation code. A venue with a longer track, or a session that needs a longer or shorter time window, therefore needs a code change and a rebuild.

The accepted ranges should be adjustable per scene in the Unity inspector, with today's values as the defaults so existing setups behave the same. The inspector must not allow a range that cannot be sent over the two-byte Bluetooth fields.

Today `LongueurDefine` accepts a length only if `LongueurCourse<=60 && LongueurCourse >= 5`. `TempsDefine` does the same for time with `TempsMaxCourse <= 20 && TempsMaxCourse >= 2`. Outside these ranges the matching flag is cleared and the alert panel (`PanelAlertLongueurIncorrect` or `PanelAlertTempsIncorrect`) is opened. The numbers are literals, and each appears twice per method: once in the accept branch and once in the reject branch. The comments in `EndButtonFuction` rely on the same values. They argue that the 60 m ceiling (6000 cm) and the 20 s maximum (20000 ms) fit in two bytes.

The simplest fix for the hard-coding is to pull the four bounds out into public serialized floats, grouped under a header like the file's other configuration groups. I'll name them `LongueurMini`, `LongueurMaxi`, `TempsMini` and `TempsMaxi`, each with a tooltip, in the file's French naming style. Their initialisers are 5, 60, 2 and 20. Unity gives newly added serialized fields their initializer value on existing scene objects, so current scenes keep exactly today's behaviour until someone changes a value in the inspector. Both validation methods then compare against these fields instead of the literals.

I considered one combined range type or a `Vector2` per quantity, but the file uses plain fields everywhere. Four floats read more clearly in the inspector than an x/y pair whose meaning is hidden. I also considered a ScriptableObject shared across scenes. That would be a new asset type for something that belongs to this one panel, so I'm not doing it.

Making the bounds configurable creates a constraint the literals used to guarantee implicitly. `EndButtonFuction` sends the length as `Mathf.RoundToInt(LongueurCourse*100)` and keeps only bytes [1] and [0] of `BitConverter.GetBytes`. The duration is sent the same way as milliseconds. Only 16 bits survive, so a length above 655.35 m or a time above 65.535 s would silently wrap on the wire. With fixed limits of 60 and 20 that could never happen. With editable limits it could, so the limits themselves need clamping.

I'll add a small private method, `LimiterBornes`, that does four things. It clamps `LongueurMaxi` to 0 up to 655.35. It clamps `LongueurMini` to 0 up to `LongueurMaxi`. It treats `TempsMaxi` (ceiling 65.535) and `TempsMini` the same way. Those two ceilings become named constants next to the fields, with a comment tying them to the two-byte fields. `OnValidate` calls the method so the inspector corrects a bad value as soon as it is typed. `Awake` also calls it, which covers values set from outside the editor and runs before `Start` wires the `onEndEdit` listeners. I'm not putting the call in `Start`, because `Start` contains the manual-start default logic and I don't want to mix this into it. `Awake` is early enough that no validation can run against unclamped bounds.

Clamping the minimum to the maximum rather than swapping them is deliberate. If someone lowers the maximum below the current minimum, the range collapses to a single accepted value. That is visible and harmless, whereas a silent swap would be surprising. A negative minimum has no meaning for a length or a duration, so it is floored at 0.

Here is one example. A user types "80" for the length with `LongueurMaxi` left at its default. Both today and afterwards, 80 is greater than 60, so the flag is cleared and the length alert opens. Now set `LongueurMaxi` to 100 in the inspector and type "80" again. It passes, `LongueurCourseDefineOk` becomes true, and on confirm `Mathf.RoundToInt(80*100)` is 8000 = 0x1F40, so `maxLength` becomes {0x1F, 0x40}. If someone enters 700 for `LongueurMaxi`, `OnValidate` pulls it back to 655.35, which encodes as 65535 = 0xFFFF, still within two bytes. For time, "2.5" with the defaults still gives `CartoSetup.MaxDuration` 2500, exactly as now.

Callers are unaffected. The QR-code path calls `LongueurDefine`, `TempsDefine` and `EndButtonFuction` directly, and it will simply use whatever bounds the scene defines. The result screen and the launcher read the input texts and `GetOkAllDefine`, which behave as before. No method signature or existing public member changes. The parsing, the alert panels, the conversion to milliseconds and the byte layout all stay the same.

Several comments become false and need rewording. In `LongueurDefine`, the "5 to 60 m inclusive" comment should name the fields and say that 5 to 60 are the defaults. In `TempsDefine`, "2 to 20 seconds inclusive" gets the same treatment. The two byte-layout comments in `EndButtonFuction` should justify the 16-bit fit by the clamp, not by the old literal ceilings. Their worked examples (12.5 m as {0x04, 0xE2}) stay correct.

A test should check four things. With default bounds, "60" and "5" are accepted while "61" and "4" are rejected, which is today's result. After raising `LongueurMaxi` to 100, "80" is accepted. Setting `TempsMaxi` to 100 and running `LimiterBornes` leaves 65.535, and a confirmed time at that ceiling produces `maxDuration` {0xFF, 0xFF}. Finally, setting a minimum above its maximum pulls the minimum down to the maximum.

@@ -63,6 +63,23 @@
 
     public Text RetourTemps;
 
+    [SerializeField, Header("Limites acceptées pour la course")]
+    [Tooltip("Longueur minimale acceptée, en mètres")]
+    public float LongueurMini = 5f;
+
+    [Tooltip("Longueur maximale acceptée, en mètres (655.35 m au plus, envoyée en centimètres sur deux octets)")]
+    public float LongueurMaxi = 60f;
+
+    [Tooltip("Plus petit temps maximal accepté, en secondes")]
+    public float TempsMini = 2f;
+
+    [Tooltip("Plus grand temps maximal accepté, en secondes (65.535 s au plus, envoyé en millisecondes sur deux octets)")]
+    public float TempsMaxi = 20f;
+
+    // Largest values the two-byte Bluetooth fields can carry (65535 cm and 65535 ms).
+    const float LongueurMaxEncodable = 655.35f;
+    const float TempsMaxEncodable = 65.535f;
+
     public LancementCourse LancementDeCourse;
 
     [SerializeField, Header("panels reliés à la configuration de course")]
@@ -228,13 +245,14 @@
 
         if (value != "")
         {
-            // Valid lengths are 5 to 60 m inclusive: "60" passes, while "61" or "4" opens the
-            // length alert and clears the flag.
-            if (LongueurCourse<=60 && LongueurCourse >= 5)
+            // Valid lengths are LongueurMini to LongueurMaxi inclusive (5 to 60 m by default):
+            // with the defaults "60" passes, while "61" or "4" opens the length alert and clears
+            // the flag.
+            if (LongueurCourse <= LongueurMaxi && LongueurCourse >= LongueurMini)
             {
                 LongueurCourseDefineOk = true;
             }
-            else if (LongueurCourse > 60 || LongueurCourse < 5)
+            else if (LongueurCourse > LongueurMaxi || LongueurCourse < LongueurMini)
             {
                 LongueurCourseDefineOk = false;
                 PanelAlertLongueurIncorrect.SetActive(true);
@@ -256,15 +274,16 @@
             // cleared.
             float.TryParse(value, out TempsMaxCourse);
         }
-        // Valid times are 2 to 20 seconds inclusive. A rejected value (text that is not a number
-        // as 0) is still stored in TempsMaxCourse but blocks EndButtonFuction through TimeSetOK.
+        // Valid times are TempsMini to TempsMaxi seconds inclusive (2 to 20 by default). A
+        // rejected value (text that is not a number as 0) is still stored in TempsMaxCourse but
+        // blocks EndButtonFuction through TimeSetOK.
         if (value != "")
         {
-            if (TempsMaxCourse <= 20 && TempsMaxCourse >= 2)
+            if (TempsMaxCourse <= TempsMaxi && TempsMaxCourse >= TempsMini)
             {
                 TimeSetOK = true;
             }
-            else if (TempsMaxCourse > 20 || TempsMaxCourse < 2)
+            else if (TempsMaxCourse > TempsMaxi || TempsMaxCourse < TempsMini)
             {
                 TimeSetOK = false;
                 PanelAlertTempsIncorrect.SetActive(true);
@@ -332,12 +351,12 @@
 
             // The length is sent as centimetres in two bytes, high byte first, given little-endian
             // BitConverter output. For example, 12.5 m gives 1250 = 0x04E2, so maxLength becomes
-            // {0x04, 0xE2}. The 60 m ceiling (6000) fits in 16 bits.
+            // {0x04, 0xE2}. LongueurMaxi is clamped to 655.35 m (65535), so it fits in 16 bits.
             BleManage.maxLength[0] = (BitConverter.GetBytes(Mathf.RoundToInt(LongueurCourse*100))[1]);
             BleManage.maxLength[1] = (BitConverter.GetBytes(Mathf.RoundToInt(LongueurCourse * 100))[0]);
 
-            // Same layout in milliseconds: the 20 s maximum gives 20000 = 0x4E20, which still fits
-            // in two bytes.
+            // Same layout in milliseconds: the default 20 s maximum gives 20000 = 0x4E20, and
+            // TempsMaxi is clamped to 65.535 s (65535), so it still fits in two bytes.
             BleManage.maxDuration[0] = (BitConverter.GetBytes(Mathf.RoundToInt(TempsMaxCourse * 1000))[1]);
             BleManage.maxDuration[1] = (BitConverter.GetBytes(Mathf.RoundToInt(TempsMaxCourse * 1000))[0]);
 
@@ -388,6 +407,26 @@
     }
         
 
+    // Keeps the limits usable: not negative, minimum not above maximum, and maximum within what
+    // the two-byte Bluetooth fields can carry.
+    void LimiterBornes()
+    {
+        LongueurMaxi = Mathf.Clamp(LongueurMaxi, 0f, LongueurMaxEncodable);
+        LongueurMini = Mathf.Clamp(LongueurMini, 0f, LongueurMaxi);
+        TempsMaxi = Mathf.Clamp(TempsMaxi, 0f, TempsMaxEncodable);
+        TempsMini = Mathf.Clamp(TempsMini, 0f, TempsMaxi);
+    }
+
+    private void OnValidate()
+    {
+        LimiterBornes();
+    }
+
+    private void Awake()
+    {
+        LimiterBornes();
+    }
+
     private void Start()
     {
 
